Picking a tip's image usually slides it into place, but putting it back makes it jump. The pick itself also jumps when the image has to travel left to right or only vertically, and it never arrives while game time is stopped. Make the image glide smoothly both ways, whatever direction it travels or if only its size differs, and also while the game is paused. Reversing halfway should continue from where the image is, and closing the screen mid-move must not leave it stranded. UnPickImage may then return before the image is back.

Today the two directions are handled differently. PickImage reparents tipsPosition to targetPosition and starts MovePosition, which eases local position and scale toward zero and one. UnPickImage reparents to originePosition and writes the final position and scale at once. So the image travels out and then jumps home, which looks unfinished for what is meant to be one gesture and its reverse.

The easing loop cannot simply be reused for the way back, because its condition is localPosition.x > 10f. That is a signed test on one axis. If the image sits to the right of its new parent the loop runs; if it sits to the left, x is negative and the loop is skipped. If going out starts at a positive x, coming back normally starts at a negative one, so calling the coroutine from UnPickImage as it stands would still give a jump.

Take a frame of 0.02 seconds, where the fraction is 0.4. A start at x = 400 goes to 240, 144, 86.4 and so on, reaches about 6.7 on the eighth step and then snaps. A start at x = -400 fails the first check and snaps immediately. With the distance to zero as the measure, -400 goes to -240, -144, -86.4 and settles after the same eight steps. A start at x = 5 and y = 300 also jumps today and eases under the new condition.

Distance alone still misses a case: two places that nearly coincide but differ in size. The loop therefore also continues while the scale is more than 0.05 away from one. In the 400 example with a starting scale of 0.5, the scale gap is already under that limit by the sixth step, so position still decides when the ordinary pick ends and its feel is kept.

The next problem is interruption. UnPickImage calls StopCoroutine with a freshly created MovePosition enumerator, which is not the one that is running, so nothing is stopped. This is mostly hidden now, because the image is put at zero and the old loop ends by itself on its next check. Once both directions ease, two live loops would each close a share of the gap every frame and the motion would run too fast. I keep the Coroutine that StartCoroutine returns and stop exactly that one before starting another.

Both directions then share one path: stop whatever is moving, reparent, start easing. SetParent with its default argument keeps the image's world placement, so the new local position and scale are precisely the gap left to close. That is also what makes a reversal continue from the current spot, with no need to remember start points. A fixed-duration tween would need stored start values and would change how the existing pick feels, so I stay with the exponential approach and its factor of 20.

Pausing needs a decision. The loop uses Time.deltaTime, which is zero when the time scale is zero, so a pick at x = 400 stays at 400 until time resumes. Putting the image back is immune today only because it does not animate; easing it on scaled time would introduce a stall there. Unscaled time avoids that and fixes the pick as well. At normal speed the fraction is effectively the same, and Lerp clamps it to one after a long frame, so the image cannot overshoot.

Closing the screen is the other new risk. Deactivating the object ends its coroutines, and a half-finished return would leave the image between its two places. OnDisable therefore completes an unfinished movement. It does nothing when no movement is pending or when tipsPosition has already been destroyed, which could probably happen while a scene is torn down. If a pick or return is requested while the component is inactive, no coroutine is started and the image goes straight to its place, so UnPickImage keeps working in that state.

There is a small trap in clearing the stored handle. StartCoroutine runs the body up to its first yield before it returns, so if the loop has nothing to do, clearing the field right away would be overwritten by the assignment that follows. The coroutine already ends with a yield after the snap; clearing the field after that yield guarantees the handle was stored first.

For callers, the method names and signatures stay the same, and the button still becomes interactable at the start of a pick and non-interactable at the start of a return. What they can notice is that the image is still moving when UnPickImage returns. Both methods are probably wired to buttons, but any code that reads the image's position straight after UnPickImage should be checked. List rows call ClickTipsNode, which is not involved.

A play-mode test should pin the behaviour with parents placed left, right and above each other: after each call the image is not yet home, and some frames later its local position is exactly zero and its scale exactly one. It should also cover a pick reversed mid-way, a pick and a return at time scale zero, deactivation during a move, and a return requested while inactive. A pair of places that differ only in scale covers the second half of the loop condition.

@@ -2,8 +2,9 @@
  * Builds the tips list from an image-path asset and shows the chosen tip's image. Start makes one
  * dataList entry per asset index and hands the list to the controller. ClickTipsNode keeps a
  * single selection: it disables the chosen row's button, re-enables the previous one and loads the
- * image into tipsVew. PickImage and UnPickImage move tipsPosition between two parents, and
- * PickImage also eases it into place.
+ * image into tipsVew. PickImage and UnPickImage move tipsPosition between two parents and ease it
+ * into place there. Only one such movement runs at a time, and disabling this component completes
+ * it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 	List<SelectTipsListData> dataList;
 	SelectTipsListData selectData;
 	CSO_TipsImagePathList imageList;
+	// The running movement of tipsPosition, or null when it is at rest.
+	Coroutine moveCoroutine;
 
     void Start()
     {
@@ -49,6 +52,17 @@
 		tipsVew.color = new Color (1f, 1f, 1f, 0f);
 		contoroller.SetDataList (dataList, false);
     }
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, which would leave the image between its
+		// two places, so an unfinished movement is completed here.
+		if (moveCoroutine == null || tipsPosition == null)
+			return;
+		StopCoroutine (moveCoroutine);
+		moveCoroutine = null;
+		SnapPosition ();
+	}
 		
 	public void ClickTipsNode(SelectTipsListData data)
 	{
@@ -66,33 +80,52 @@
 	public void PickImage()
 	{
 		tipsButton.interactable = true;
-		tipsPosition.transform.SetParent (targetPosition.transform);
-		StartCoroutine (MovePosition ());
+		MoveTo (targetPosition);
 	}
 	public void UnPickImage()
 	{
-		StopCoroutine (MovePosition ());
 		tipsButton.interactable = false;
-		tipsPosition.transform.SetParent (originePosition.transform);
+		MoveTo (originePosition);
+
+	}
+
+	void MoveTo(GameObject place)
+	{
+		if (moveCoroutine != null)
+			StopCoroutine (moveCoroutine);
+		// SetParent keeps the image where it is on screen, so its local position and scale
+		// become the gap that is left to close.
+		tipsPosition.transform.SetParent (place.transform);
+		// A coroutine cannot start on an inactive object, so the image then goes straight in.
+		if (isActiveAndEnabled)
+			moveCoroutine = StartCoroutine (MovePosition ());
+		else
+			SnapPosition ();
+	}
+
+	void SnapPosition()
+	{
 		tipsPosition.transform.localPosition = new Vector3 (0f, 0f, 0f);
 		tipsPosition.transform.localScale = new Vector3 (1f, 1f, 1f);
-
 	}
 
 	IEnumerator MovePosition()
 	{
 		// Each frame moves position and scale toward zero and one by the fraction
-		// Time.deltaTime*20, about a third of the remaining gap at 60 fps. The loop ends once x is
-		// 10 or less, and then both values are snapped exactly.
-		while (tipsPosition.transform.localPosition.x > 10f) {
+		// Time.unscaledDeltaTime*20, about a third of the remaining gap at 60 fps, also while game
+		// time is stopped. The loop ends once the position is within 10 and the scale within 0.05
+		// of the goal, and then both values are snapped exactly.
+		while (Vector3.Distance (tipsPosition.transform.localPosition, Vector3.zero) > 10f ||
+			Vector3.Distance (tipsPosition.transform.localScale, Vector3.one) > 0.05f) {
 			tipsPosition.transform.localPosition = Vector3.Lerp (tipsPosition.transform.localPosition, 
-				new Vector3 (0f, 0f, 0f), Time.deltaTime * 20);
+				new Vector3 (0f, 0f, 0f), Time.unscaledDeltaTime * 20);
 			tipsPosition.transform.localScale = Vector3.Lerp (tipsPosition.transform.localScale, 
-				new Vector3 (1f, 1f, 1f), Time.deltaTime * 20);
+				new Vector3 (1f, 1f, 1f), Time.unscaledDeltaTime * 20);
 			yield return null;
 		}
-		tipsPosition.transform.localPosition = new Vector3 (0f, 0f, 0f);
-		tipsPosition.transform.localScale = new Vector3 (1f, 1f, 1f);
+		SnapPosition ();
+		// Cleared only after a yield, so that MoveTo has stored the handle even if the loop never ran.
 		yield return null;
+		moveCoroutine = null;
 	}
 }
